Screens pick up the current language only once. The sprite chosen from languageImages and the text behind a "lang:" label are resolved on start, and "lang:" text set later is resolved at the moment it is set. If the player switches language while a screen exists, it keeps the old sprite and wording until it is rebuilt. After a switch, one call should bring every existing screen object, hidden ones included, to the new language. Text or sprites that game code has since replaced must stay untouched, and start-up results must not change.

The language work in this class is all one-shot. OnStart walks languageImages, picks the sprite for the current language and puts it on the Image, then looks at the label and, if it begins with LangPrefix, replaces the text. OnDispatch does the same for text arriving through OnSetText. The dispatch step leaves nothing behind that says what was translated or from which key.

That is the real cause of the gap. Calling OnStart's logic again later would not be enough, because in the dispatch path the key exists only in the text itself, and the translation overwrites it. The sender's "lang:" label is cleared there as well. Once the text reads as a finished sentence, nothing on the object leads back to its key.

Take an object labelled "lang:start", where the Japanese string is "はじめる" and the English one is "Start". With Japanese current, OnStart sets "はじめる". After a switch to English the present lines do nothing further, so it still reads "はじめる". With the new lines the key "start" is remembered together with the text "はじめる", and the refresh looks the key up again and sets "Start".

So each ContraUIObject needs a small record per translated text: the target, the key and the text that ended up on the target. I keep the list on the object that performs the translation rather than on the sender. In OnDispatch the sender is handled only through text and label calls, so it may well be a plain UIObject with nowhere to store a key. Keeping the record on the handler covers both kinds.

Both translation sites then go through one method, TranslateText. It finds or creates the record for the target, stores the key, sets the translated text if there is one, and reads the text back into the record. Reading back rather than storing the looked-up string means a later comparison is against exactly what GetText reports, even if SetText adjusts the string on its way in.

The missing-translation case stays as it is on screen: if GetLanguageString gives null, SetText is not called. The record is still kept, holding whatever text is there. If "lang:foo" has no entry in one language but does have one in the next, the refresh replaces the raw "lang:foo" with the proper string.

The refresh must not trample on game code. If a label starts as "lang:score" and the game later sets "120", the recorded text no longer matches the target's text, so the record is dropped and "120" stays. The one ambiguity is game code setting a literal identical to the translation; that is treated as the translation, which I accept. I compare at refresh time instead of watching every OnSetText, because that does not depend on when or in which order events are delivered.

Sprites need a little more care than text. At present, when no entry matches, the image keeps whatever it was authored with. On a refresh that is not sufficient: suppose the authored sprite is A and the only entry maps Japanese to B. Starting in Japanese shows B, and switching to English has to bring back A, not leave B. ApplyLanguageImage therefore remembers the authored sprite on its first run and falls back to it when nothing matches.

The same ownership rule applies to the image. The class remembers the sprite it last assigned, and if the Image now shows a different one, it leaves it alone. On the first run at start there is nothing to compare with, so the result is the one we have today: the last matching entry wins, and with no match the authored sprite is assigned back to itself.

For reaching every object, the obvious model is OnAdjustCamera, a static method that ContraCameraSize calls to rescale all screens. I follow that shape with OnChangeLanguage, but not its FindObjectsOfType search, since that skips inactive GameObjects. A hidden menu that has already started would then come back in the old language, because OnStart does not run again. Resources.FindObjectsOfTypeAll includes inactive objects.

That search also returns loaded prefab assets, and writing a sprite into a prefab would be a nasty side effect. An m_isStarted flag set in OnStart guards the image step: a prefab never starts, and its record list is empty, so it passes through untouched. A scene object that has not started yet skips the image step too and picks up the right sprite when it does start. Text it received earlier through dispatch is still refreshed.

There are two list details. Targets can be destroyed while their handler lives on, so TranslateText clears dead records before it looks one up, which stops the list growing on a long-lived screen. Since that changes the list, the refresh iterates over an array copy. Setting the text may also raise OnSetText again, but a finished translation does not begin with LangPrefix, so the handler passes over it.

I considered polling the current language every frame in each object, which would need no call from outside, but that costs work on every object for a rare event and may interfere with the base class's own update handling. An explicit call is cheaper and easier to follow. It does mean that whatever switches the language has to call OnChangeLanguage after the language manager has changed over; nothing happens on its own until that is wired in.

Tests should pin down these cases: a labelled text and a dispatched text both follow a switch; a text overwritten with "120" survives it; the sprite goes from B back to A when the new language has no entry; and an inactive but started object is updated. One more should check that starting an object in each language gives the same text and sprite as today. That GetText on a text-less object is harmless also deserves a check, because OnStart now calls it for labelled objects.

@@ -3,8 +3,10 @@
  * swaps in a sprite for the current language, and turns "lang:" labels into translated text. In
  * event dispatch it translates "lang:" text when set and plays the configured pointer sounds. It
  * also offers BGM start/stop helpers. Language and sound come from the ContraGameEngine instance;
- * the language step is skipped when no instance exists.
+ * the language step is skipped when no instance exists. OnChangeLanguage applies the current
+ * language again to objects that already exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LORBERIA;
 using static Contra.ContraType;
@@ -23,6 +25,20 @@
 		public SystemLanguage language = SystemLanguage.English;	// 言語
 	}
 
+	// 翻訳済み文字列の記録
+	private class LanguageText
+	{
+		public UIObject target;				// 文字列を入れた対象
+		public string key;					// 言語キー
+		public string text;					// 最後に入れた文字列
+	}
+
+	private readonly List<LanguageText>	m_languageTexts = new List<LanguageText>();	// 翻訳した文字列一覧
+	private UnityEngine.UI.Image		m_languageImage;				// 言語別画像の表示先
+	private Sprite						m_defaultSprite;				// 元の画像
+	private Sprite						m_languageSprite;				// 最後に設定した画像
+	private bool						m_isStarted = false;			// [true]OnStart済み
+
 	private static readonly string		LangPrefix = "lang:";			// 言語設定文字列は指定[lang:]。
 	/// <summary>
 	/// Base width passed to SetCanvasScale both at start and when OnAdjustCamera rescales every
@@ -38,6 +54,14 @@
 	public string						clickedSound = SoundDefine.LabelString.NON;		// ポインタークリック時のサウンド
 	public LanguageImageInfo[]			languageImages = new LanguageImageInfo[0];	// 言語ごとの画像設定
 
+	// 言語変更イベント。言語マネージャーの言語を切り替えた後に呼ぶ。
+	public static void					OnChangeLanguage()
+	{
+		// Inactive objects are included, as their OnStart does not run again when they are shown.
+		foreach(var obj in Resources.FindObjectsOfTypeAll<ContraUIObject>())
+			obj.RefreshLanguage();
+	}
+
 	// UIカメラ変更イベント
 	public static void					OnAdjustCamera()
 	{
@@ -65,38 +89,15 @@
 		//-------------------
 		// 言語別画像
 
-		if(languageImages != null && languageImages.Length > 0)
-		{
-			var langMgr = GetLanguageManager();
-			if(langMgr != null)
-			{
-				var lang = langMgr.GetCurrentLanguage();
-
-				Sprite sprite = null;
-				// The loop does not break, so the last entry matching the language wins.
-				foreach(var info in languageImages)
-				{
-					if(lang == info.language)
-						sprite = info.image;
-				}
-				if(sprite != null)
-				{
-					var image = GetComponent<UnityEngine.UI.Image>();
-					if(image != null)
-						image.sprite = sprite;
-				}
-			}
-		}
+		m_isStarted = true;
+		ApplyLanguageImage();
 
 		//---------------------
 
 		if(GetLabel().StartsWith(LangPrefix))
 		{
 			// 文字列を言語用文字列で上書き
-			string langKey = m_label.Substring(LangPrefix.Length);
-			string lang = GetLanguageString(langKey);
-			if(lang != null)
-				SetText(lang);
+			TranslateText(this, m_label.Substring(LangPrefix.Length));
 		}
 
 		//------------------
@@ -118,12 +119,7 @@
 			if(text.StartsWith(LangPrefix))
 			{
 				// 言語設定
-				string langKey = text.Substring(LangPrefix.Length);
-				string langText = GetLanguageString(langKey);
-				if(langText != null)
-				{
-					data.sender.SetText(langText);
-				}
+				TranslateText(data.sender, text.Substring(LangPrefix.Length));
 
 				var label = data.sender.GetLabel();
 				if(label.StartsWith(LangPrefix))
@@ -185,6 +181,67 @@
 			return null;
 		return langMgr.GetString(key);
 	}
+	// 文字列を翻訳して入れ、言語変更時のためにキーを記録
+	private void						TranslateText(UIObject target, string key)
+	{
+		// 破棄済みの対象は片付ける
+		m_languageTexts.RemoveAll(x => x.target == null);
+
+		var info = m_languageTexts.Find(x => x.target == target);
+		if(info == null)
+		{
+			info = new LanguageText();
+			info.target = target;
+			m_languageTexts.Add(info);
+		}
+		info.key = key;
+
+		string langText = GetLanguageString(key);
+		if(langText != null)
+			target.SetText(langText);
+		// Read back, so that RefreshLanguage compares with what GetText really returns.
+		info.text = target.GetText();
+	}
+	// 現言語の画像を設定
+	private void						ApplyLanguageImage()
+	{
+		var langMgr = GetLanguageManager();
+		if(langMgr == null || languageImages == null || languageImages.Length <= 0)
+			return;
+
+		if(m_languageImage == null)
+		{
+			m_languageImage = GetComponent<UnityEngine.UI.Image>();
+			if(m_languageImage == null)
+				return;
+			m_defaultSprite = m_languageImage.sprite;
+		}
+		else if(m_languageImage.sprite != m_languageSprite)
+			return;		// 他の処理で差し替えられた画像は触らない
+
+		var lang = langMgr.GetCurrentLanguage();
+		Sprite sprite = null;
+		// The loop does not break, so the last entry matching the language wins.
+		foreach(var info in languageImages)
+		{
+			if(lang == info.language)
+				sprite = info.image;
+		}
+		m_languageSprite = (sprite != null)?(sprite):(m_defaultSprite);
+		m_languageImage.sprite = m_languageSprite;
+	}
+	// 現言語で画像と文字列を入れ直す
+	private void						RefreshLanguage()
+	{
+		// Prefab assets never start, so their images are left alone.
+		if(m_isStarted)
+			ApplyLanguageImage();
+
+		// 他の処理で書き換えられた文字列は対象から外す
+		m_languageTexts.RemoveAll(x => x.target == null || x.target.GetText() != x.text);
+		foreach(var info in m_languageTexts.ToArray())
+			TranslateText(info.target, info.key);
+	}
 	// 言語マネージャー取得。
 	private LanguageManager				GetLanguageManager()
 	{
